The level-end tests that speed the game up with Time.timeScale only reset it after a wait that completes normally. If that wait throws, the speed-up leaks into every later test and breaks their timing. The scale must return to 1 whatever happens.

Two tests change the global time scale to fast-forward the level timer. TimeOverFailsTheMissionWithNoStarsAndNothingUnlocked sets Time.timeScale to 20, runs "wait 12" and then sets it back to 1. StarsFollowTheShareOfTheLevelTimeLeft sets it to 10, waits c[0]/10 seconds and resets it before calling Finish. In both, the reset is a plain statement after run.Run. If the wait throws, because a script fails during those frames or the run aborts, the reset never happens. Time.timeScale is engine-wide state that the tests set directly, outside GameRun, so it probably outlives the GameRun that is disposed. The next test would then start at 10 or 20 times speed.

That damage is large because these waits are real-time, as the stars test's own comment says. Take a failure inside TimeOver's "wait 12". The scale stays 20, and a later "wait 5.2" would run about 104 game seconds instead of 5.2. That is enough to run out a level timer or hide the dialog a test expects. In the stars loop, a throw in the 144 case leaves the scale at 10. Every later GameRun in the class would then fail for reasons unrelated to its own checks, and the one real failure gets buried.

The fix is to wrap each wait in try/finally and put the reset in the finally block. Resetting at the start of every test would also work, but it would touch every test and still let one bad run's scale affect its own later asserts. With the finally, the scale is restored right after the wait on success, just as now, so the later waits and asserts keep their timing. No check is removed or loosened, and a failure still propagates after the scale is reset. The comment in the time-over test says the scale is put back at once, so I extend it to say this also holds when the wait throws.

The game-over test sets the scale to 0 on purpose to check that Home restores it. That is a different concern, and I leave it alone here.

@@ -82,10 +82,17 @@
 			run.Load("CarScene", 1);
 			Begin(run);
 			// 12 s at time scale 20 runs the level 1 timer out. The scale is put back at once so
-			// later waits run at normal speed.
+			// later waits run at normal speed, even if the wait throws, so no later test inherits
+			// it.
 			Time.timeScale = 20;
-			run.Run("wait 12");
-			Time.timeScale = 1;
+			try
+			{
+				run.Run("wait 12");
+			}
+			finally
+			{
+				Time.timeScale = 1;
+			}
 			Assert.Equal("Mission Failed! Time Over!", Dialog().LevelText.text);
 			Assert.Equal(0, Stars());
 			Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevelsNumber"));
@@ -257,8 +264,14 @@
 				Time.timeScale = 10;
 				// A wait of c[0]/10 s at time scale 10 spends about c[0] game seconds. With 144,
 				// roughly 240 − 1 − 144 = 95 s are left: under 108 but not under 84, so 3 stars.
-				run.Run("wait " + c[0] / 10f);
-				Time.timeScale = 1;
+				try
+				{
+					run.Run("wait " + c[0] / 10f);
+				}
+				finally
+				{
+					Time.timeScale = 1;
+				}
 				Finish(run);
 				run.Run("wait 6");
 				Assert.Equal(c[1], Stars());
